Slow remote calls can go unnoticed when they are retried. The duration threshold is applied to one attempt at a time, so a call that spends a long time across several attempts leaves nothing in the log as long as each attempt stays just under it. When a call needed more than one attempt and its attempts together reach the threshold, we want one extra log entry for the whole call, giving the final outcome, number of attempts, combined attempt time and how many were communication failures. Metrics, existing per-attempt entries and calls with a single attempt must stay as they are.

RecordRpcCalls walks the attempts of one call and hands each of them, with the call's name, to RecordIndividualRpcAttempt. Nothing survives from one pass of the loop to the next. When the loop ends the method ends, so the recorder never holds a view of the call as a whole, even though it is the one place here where all the attempts come past together.

That matters because of the threshold. The header says that attempts are logged when their duration reaches it, and ShouldLog compares a single running time with the configured value. Retrying divides a slow call into pieces, and each piece is judged alone. The person waiting for the call experiences the sum, yet the sum is never compared with anything. The calls most worth knowing about, those that keep failing and being tried again, are therefore the ones most easily missed.

Take a threshold of 5000 ms and a call with three attempts: two failures of 3000 ms each and then a success of 2000 ms. Today ShouldLog sees 3000, 3000 and 2000, returns false each time, and the log stays silent about a call that used 8000 ms. With the new behaviour the same three checks still return false, but the combined 8000 ms passes, and one entry says that the call succeeded after 3 attempts taking 8000 ms in total. If both failures are classified as network errors, it also reports 2 communication failures.

The boundary deserves its own example. Attempts of 4000 ms and 1000 ms add up to exactly 5000 ms, and because ShouldLog uses an inclusive comparison the call is logged. Attempts of 1000 ms and 1500 ms add up to 2500 ms and produce nothing, as they do now. I want the whole-call check to go through ShouldLog itself, so that the inclusive comparison and the treatment of a negative threshold as its magnitude hold for both kinds of entry without a second copy of the rule.

I considered lowering the threshold as the answer, since it is configurable. It would bring out the slow retried call, but it would also log every ordinary attempt of moderate length, and the reader would still have to add up the pieces by hand. Another option is to compare a running total inside the loop and log at the moment it crosses the limit. That gives an entry before the outcome is known and with a count that may still grow. Summing first and deciding once after the loop gives a single complete entry.

For the sum I use a small private class, AttemptTotals, that takes each attempt and keeps the count, the combined duration, the communication failures and the result of the last attempt. Five loose local variables in RecordRpcCalls would work as well, but they would bury the simple loop and then have to travel together into the logging method. The class lives only for the length of one RecordRpcCalls call, so the recorder gains no mutable state of its own and two calls recorded at the same time cannot mix their figures.

The communication failure count needs the same judgement that RecordRpcAttemptError makes today: a null exception does not count, and otherwise only the network error and unknown error classifications do. Repeating that test in the totals would invite the log and the metric to drift apart. I move it into a private IsCommunicationFailure method and let both use it. RecordRpcAttemptError keeps its signature and increments in exactly the same cases; a null exception simply gives false instead of leaving early. The price is that a failed attempt is classified twice, which seems acceptable for a check on an exception already in hand.

The outcome of the whole call is the outcome of its last attempt. This assumes that Attempts is in the order the attempts were made, which is probably so for a list of retries but should be confirmed where the metrics are built. When the last attempt fails, its exception goes with the entry, because that is the failure the call ended with. Earlier exceptions are not attached; the count of communication failures indicates whether connectivity was behind them.

A call with a single attempt must not get a second entry, since the total would merely repeat the attempt. LogRetriedCall therefore returns at once when the count is below two, which also covers an empty list. If a retried call contains an attempt that reaches the threshold alone, both that attempt's entry and the whole-call entry appear. I accept that overlap deliberately: the first says which attempt was slow, the second what the call cost overall, and suppressing either would lose information. The new text begins with "Retried Halibut RPC", so the two are easy to tell apart in a search.

The combined time covers the attempts only. Any pause between retries is not part of an attempt's duration, so the real waiting time may be longer than the figure logged. I state this in the comment on LogRetriedCall and word the message as attempts taking so long in total, rather than claiming an elapsed time from start to finish.

Callers need no adjustment. The client observer creates the recorder with a metric producer and a logger and passes its metrics to RecordRpcCalls, and both of those keep their shape. What an operator notices is only the extra information entry. Three comments need to follow the behaviour: the header, which speaks only of logging attempts, the constructor summary, which says what the one-day default lets through, and the RecordRpcCalls summary. The note on ShouldLog should also mention that it now judges sums.

Tests can use the constructor that takes a threshold and a logger that collects entries. I would pin the 3000, 3000, 2000 case to exactly one entry with three attempts and a succeeded outcome, the 4000 plus 1000 case to an entry at the boundary, and 1000 plus 1500 to silence. A single 5000 ms attempt should give no whole-call entry. A retried call ending in failure should carry the last exception, and one whose failures include a null exception should leave that attempt out of the communication failure count. Alongside these, the call count should still rise by one per attempt, so that the summary never disturbs the metrics.

@@ -2,7 +2,8 @@
  * Records per-attempt RPC metrics on a Halibut communication metric producer and logs attempts
  * whose duration reaches a threshold. RecordRpcCalls counts each attempt, then sends successes to
  * the success-duration path and failures to the failure-duration and communication-error paths.
- * The threshold is fixed for the life of the instance.
+ * A call that took more than one attempt is also logged as a whole when its attempts together
+ * reach the same threshold. The threshold is fixed for the life of the instance.
  */
 using System;
 using Halibut.Diagnostics;
@@ -14,6 +15,9 @@
 
 public class RpcCallsMetricRecorder
 {
+    private const string RetriedCallMessageTemplate =
+        "Retried Halibut RPC calling {Method} {Outcome} after {Attempts} attempts taking {Elapsed:000}ms in total. Communication failures: {CommunicationFailures}.";
+
     private readonly HalibutCommunicationMetricProducer halibutCommunicationMetricProducer;
     //Sometimes we cannot rely on the Halibut observer to tell us when and RPC call is active, as a protocol handshake maybe needed, so the call has not
     //yet been sent to a Tentacle.
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// Takes the threshold from the environment-backed feature, which defaults to one day when the
-    /// variable is unset, so by default only calls lasting a day or more are logged.
+    /// variable is unset, so by default only attempts lasting a day or more, or retried calls whose
+    /// attempts add up to a day or more, are logged.
     /// </summary>
     public RpcCallsMetricRecorder(HalibutCommunicationMetricProducer halibutCommunicationMetricProducer, ILogger logger) :
         this(halibutCommunicationMetricProducer, new LogTentacleRpcTimedOperationsDurationFeature().Duration(), logger)
@@ -40,14 +45,21 @@
 
     /// <summary>
     /// An empty Attempts list records nothing. Every attempt, retries included, increments the call
-    /// count, so three attempts of one call add three.
+    /// count, so three attempts of one call add three. The attempts are also summed, so that a
+    /// retried call can be logged as a whole.
     /// </summary>
     public void RecordRpcCalls(RpcCallMetrics rpcCallMetrics)
     {
+        var rpcCallName = rpcCallMetrics.RpcCall.ToString();
+        var totals = new AttemptTotals();
+
         foreach (var rpcCall in rpcCallMetrics.Attempts)
         {
-            RecordIndividualRpcAttempt(rpcCallMetrics.RpcCall.ToString(), rpcCall);
+            RecordIndividualRpcAttempt(rpcCallName, rpcCall);
+            totals.Add(rpcCall);
         }
+
+        LogRetriedCall(rpcCallName, totals);
     }
 
     private void RecordIndividualRpcAttempt(string rpcCallName, TimedOperation individualRpcAttempt)
@@ -67,21 +79,48 @@
     }
 
     /// <summary>
+    /// Calls with fewer than two attempts are left to the per-attempt logging. The total covers the
+    /// attempts only, not any wait between them. The last attempt decides the outcome.
+    /// </summary>
+    private void LogRetriedCall(string rpcCallName, AttemptTotals totals)
+    {
+        if (totals.Attempts < 2 || !ShouldLog(totals.TotalDuration))
+        {
+            return;
+        }
+
+        if (totals.LastAttemptSucceeded)
+        {
+            logger.Information(RetriedCallMessageTemplate,
+                rpcCallName, "succeeded", totals.Attempts, totals.TotalDuration.TotalMilliseconds, totals.CommunicationFailures);
+            return;
+        }
+
+        logger.Information(totals.LastException!, RetriedCallMessageTemplate,
+            rpcCallName, "failed", totals.Attempts, totals.TotalDuration.TotalMilliseconds, totals.CommunicationFailures);
+    }
+
+    /// <summary>
     /// Only exceptions that Halibut classifies as network errors or unknown errors increment the
     /// communication-failure count. Any other classification, or a null exception, records nothing.
     /// </summary>
     public void RecordRpcAttemptError(string targetMethod, Exception? halibutException)
     {
+        if (IsCommunicationFailure(halibutException))
+        {
+            halibutCommunicationMetricProducer.IncrementRpcCommunicationFailureCount(targetMethod);
+        }
+    }
+
+    private static bool IsCommunicationFailure(Exception? halibutException)
+    {
         if (halibutException == null)
         {
-            return;
+            return false;
         }
 
         var exceptionType = halibutException.IsNetworkError();
-        if (exceptionType is HalibutNetworkExceptionType.IsNetworkError or HalibutNetworkExceptionType.UnknownError)
-        {
-            halibutCommunicationMetricProducer.IncrementRpcCommunicationFailureCount(targetMethod);
-        }
+        return exceptionType is HalibutNetworkExceptionType.IsNetworkError or HalibutNetworkExceptionType.UnknownError;
     }
 
     /// <summary>
@@ -111,10 +150,36 @@
 
     /// <summary>
     /// TimeSpan.Duration() returns the absolute value, so a negative threshold behaves like its
-    /// positive magnitude, and the comparison is inclusive.
+    /// positive magnitude, and the comparison is inclusive. The same rule applies to one attempt
+    /// and to the summed attempts of a retried call.
     /// </summary>
     private bool ShouldLog(TimeSpan operationRunTime)
     {
         return operationRunTime >= logCallsThatRunForThisDurationOrLonger.Duration();
     }
+
+    /// <summary>
+    /// Sums the attempts of a single call, added in the order they were made.
+    /// </summary>
+    private sealed class AttemptTotals
+    {
+        public int Attempts { get; private set; }
+        public int CommunicationFailures { get; private set; }
+        public TimeSpan TotalDuration { get; private set; }
+        public bool LastAttemptSucceeded { get; private set; }
+        public Exception? LastException { get; private set; }
+
+        public void Add(TimedOperation attempt)
+        {
+            Attempts++;
+            TotalDuration += attempt.Duration;
+            LastAttemptSucceeded = attempt.Succeeded;
+            LastException = attempt.Exception;
+
+            if (!attempt.Succeeded && IsCommunicationFailure(attempt.Exception))
+            {
+                CommunicationFailures++;
+            }
+        }
+    }
 }
